The overlay's monitor is chosen only once, when the window is constructed. To show it on another screen, the caller has to close the window and build a new one. In web mode that restarts the browser engine and reloads the page. The overlay window should be able to move itself to another monitor while it stays open, using the same out-of-range fallback and full-screen coverage as today.

Today the constructor resolves the monitor itself. It reads `System.Windows.Forms.Screen.AllScreens` and replaces an out-of-range `monitorIndex` with 0. It then copies the chosen screen's `Bounds` into `Left`, `Top`, `Width` and `Height`. That logic sits inline in the constructor, so nothing can run it again after construction. The main window builds the overlay once from `CmbMonitor.SelectedIndex` and keeps it in `_overlay`. So a different monitor can only come from a whole new `OverlayWindow`. In solid mode that is merely wasteful. In web mode the new window has to run `EnsureCoreWebView2Async` again. It stays collapsed during that time and loses any state the page had built up.

I want to pull the placement into one public method that takes a monitor index, and have the constructor call it with its own argument. The constructor then behaves exactly as before, and the same code can run later. I could have added a separate, smaller method that only sets the four coordinates. That would split the index check from the positioning, and the fallback rule would exist in two places. One method holding both keeps the rule in a single spot. It also lets the existing comments about the fallback and about `Bounds` versus `WorkingArea` move along unchanged. Neither comment becomes false, because the logic is the same.

The method reads `Screen.AllScreens` again on every call rather than caching the array from construction. So a monitor connected after the overlay opened can be chosen, and one unplugged since then falls back to index 0 instead of pointing at a stale entry. The method touches only the window's position and size. The content in `RootGrid`, whether the `Border` painted by `_bgBrush` or the WebView2 over its nearly transparent layer, stretches with the window. So both modes need nothing more, and `Browser` and `ColorLayer` stay untouched. A call made before the window is shown just presets the coordinates, which is what the constructor relies on.

Take two monitors, with the second one's `Bounds` at 1920, 0, 1920 by 1080. Construction with index 1 still gives `Left` 1920, `Top` 0, `Width` 1920, `Height` 1080, as now. Calling the new method with 0 afterwards on the same window gives `Left` 0 and `Top` 0, with the primary screen's width and height. In web mode the page keeps running. Calling it with 5, or with -1, falls back to `screens[0]`, the same result the constructor gives for such an index today.

The caller side is not part of this work. The existing constructor call and `UpdateBackground` keep working unchanged, and the main window can later call the new method when its monitor selection changes. A test should pin down three things. Construction with a valid index places the window on that screen's `Bounds`. A later call with another index moves it there. Out-of-range and negative indices both land on the first screen.

@@ -34,18 +34,7 @@
         overlayUrl = url;
         overlayColor = bgColor;
 
-        var screens = System.Windows.Forms.Screen.AllScreens;
-        // An index outside the screen list falls back to the first entry, so index 2 with two
-        // monitors gives screens[0].
-        if (monitorIndex < 0 || monitorIndex >= screens.Length) monitorIndex = 0;
-        var targetScreen = screens[monitorIndex];
-
-        // Bounds, not WorkingArea, is used, so the window also covers the taskbar area of that
-        // screen.
-        Left = targetScreen.Bounds.Left;
-        Top = targetScreen.Bounds.Top;
-        Width = targetScreen.Bounds.Width;
-        Height = targetScreen.Bounds.Height;
+        MoveToMonitor(monitorIndex);
 
         if (string.IsNullOrWhiteSpace(overlayUrl))
         {
@@ -125,4 +114,22 @@
             _bgBrush.Color = overlayColor; // Only update if solid color is used
     }
 
+    public void MoveToMonitor(int monitorIndex)
+    {
+        // The screen list is read on every call, so monitors attached or removed since the
+        // window was created are taken into account.
+        var screens = System.Windows.Forms.Screen.AllScreens;
+        // An index outside the screen list falls back to the first entry, so index 2 with two
+        // monitors gives screens[0].
+        if (monitorIndex < 0 || monitorIndex >= screens.Length) monitorIndex = 0;
+        var targetScreen = screens[monitorIndex];
+
+        // Bounds, not WorkingArea, is used, so the window also covers the taskbar area of that
+        // screen.
+        Left = targetScreen.Bounds.Left;
+        Top = targetScreen.Bounds.Top;
+        Width = targetScreen.Bounds.Width;
+        Height = targetScreen.Bounds.Height;
+    }
+
 }
